The Info expander should always sit behind the search expanders in the right panel. Today that works only when the first expander's text is exactly "Hledat"; with a longer search title, or several search expanders, Info lands ahead of or between them.

The Info branch is entered for any text that contains "Info" but not "Hledat", and its Czech comment says such a control goes to the start or after Hledat. The check inside is narrower than that: it compares the ExpanderText of the first control with "Hledat" for equality and chooses index 1 on a match, index 0 otherwise. So it recognises a search control only by its exact title, and it never looks past the first one. I expect search controls to be recognised elsewhere by a contained "Hledat", the way "Info" is matched here, so the two rules probably disagree.

Take a list that holds only "Hledat parcelu" when "Info" is registered. The equality fails, so Info goes to index 0 and pushes the search expander down. With the new lines no control lacks "Hledat", FindIndex gives -1, the helper returns the count of 1, and Info goes to index 1. With "Hledat" followed by "Hledat parcelu", the present code picks index 1 and splits the pair, while the new code picks 2.

I could just swap the equality for Contains, but that would still put Info between two search controls. Counting the leading search controls covers both cases and gives one index for the list and for RightPanel.Children, so the two insertions cannot drift apart. This relies on search expanders standing at the front of the panel as they do in the list, which is probably so but should be checked. I stop at the first control that is not a search one, because Info belongs directly behind the leading group.

An empty list still gives 0, a first control without "Hledat" still gives 0, and a lone "Hledat" at the front still gives 1. The info layer plugin registers its expander with the text "Info", so it gains from this without any change of its own. A test should pin down those three cases plus the longer title and the pair of search controls, checking the order of the panel's children each time.

@@ -68,18 +68,10 @@
         //Info -> zacatek nebo po Hledat
         else if (expanderText.Contains("Info"))
         {
-            // Goes at index 1 only when the first control's text is exactly "Hledat"; otherwise it
-            // takes index 0, ahead of all others.
-            if (_expanderControls.Count > 0 && _expanderControls[0]?.ExpanderText == "Hledat")
-            {
-                _expanderControls.Insert(1, control);
-                _mapContainer.RightPanel.Children.Insert(1, control.Expander);
-            }
-            else
-            {
-                _expanderControls.Insert(0, control);
-                _mapContainer.RightPanel.Children.Insert(0, control.Expander);
-            }
+            // Goes right behind the leading search controls, or to index 0 when there are none.
+            var infoIndex = CountLeadingSearchControls();
+            _expanderControls.Insert(infoIndex, control);
+            _mapContainer.RightPanel.Children.Insert(infoIndex, control.Expander);
         }
         else
         {
@@ -153,6 +145,15 @@
         return expanderData;
     }
 
+    /// <summary>
+    /// Number of controls at the start of the list whose text contains "Hledat".
+    /// </summary>
+    private int CountLeadingSearchControls()
+    {
+        var index = _expanderControls.FindIndex(c => !c.ExpanderText.Contains("Hledat"));
+        return index < 0 ? _expanderControls.Count : index;
+    }
+
     public event ControlStateChangedHandler ControlStateChanged;
     public event WindowLoadedHandler WindowLoaded;
     public event WindowSizeChangedHandler WindowSizeChanged;
